Saving the station configuration or the provisioning data overwrites the existing file in place. If the save fails partway, through a full disk, a serialization error or the process ending, the old settings are already gone and an empty or half-written file is left. The next load of the configuration then fails, and the user's settings are lost. A failed save should leave the previous file intact. If the configuration file turns out to be unreadable, the station should fall back to the configuration saved before it. File names, locations, XML content and the localized warning must stay as they are.

Both WriteConfigurationFile and WriteProvisionFile build a path under the application-data folder, create the folder if it is missing, and then open a StreamWriter directly on the final path. That constructor truncates an existing file at once. The serializer only starts after the old content is gone, so from that moment until writer.Close() returns there is no good copy of the settings on disk.

The failure handling makes this worse. If Serialize throws, control jumps past writer.Close() to the catch block, so the writer is neither flushed nor closed. The user is told that the write failed, which is true, but nothing says that the earlier settings went with it. The open handle also stays until the finalizer runs, and on Windows a second save in the same session can then fail with a sharing violation.

LoadConfigurationFile has the matching weakness. It checks that the file exists, opens a reader and deserializes. An empty or truncated file makes Deserialize throw, the outer catch logs it, reader.Close() is skipped, and _Config keeps whatever it held before. In practice the station carries on as though it had never been configured, because one interrupted save happened earlier.

Take a concrete case. The configuration file holds a valid document and a new save throws inside Serialize. Under the present lines the file is already zero bytes long, or holds only what the writer had flushed. The next LoadConfigurationFile finds the file, fails on the XML and leaves _Config untouched. Under the new lines the exception happens while a neighbouring file with .tmp appended to its name is being written. The real file still holds the old document, and the next load reads it normally.

So the core of the change is to serialize into a temporary file in the same folder and put it in place only after the writer has been disposed. I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Keeping the temporary file in the same folder means the swap never crosses a volume. The using block closes the handle on the failing path too, so a retry can open the file again.

I consider serializing into a MemoryStream first and then writing the bytes to the final path. That would cover a serializer error, but a full disk or a killed process would still destroy the old file, because the truncation remains. The temporary file covers all three with about the same amount of code.

The two save methods are almost the same text, and they need exactly the same repair. Fixing each separately would double the delicate part, so I put the sequence in one helper, SaveStationFile, which takes the path, an optional backup path, the type and the data. It does not catch anything. The existing catch blocks in the two callers stay where they are, and a failure still reaches the same localized box.

The path is also built three times with the same chain of Append calls. I move that into GetStationFilePath and keep the same concatenation rather than turning to Path.Combine, which treats a rooted second part differently and could alter where an unusual station id ends up. With a station id of 1001 the provisioning file is 1001.i3sipcfg in the station folder, both before and after. The only new name in that case is 1001.i3sipcfg.tmp, which exists only while a save runs or after one has failed.

Safe replacement does not cover everything. A power cut can still leave the renamed file without its data, and files already damaged by the present code may exist. File.Replace can keep the file it displaces, so for the configuration I have it keep that as a .bak copy, and the load tries that copy when the main file cannot be read. For provisioning I pass null and keep no copy: nothing in these methods reads that file back, and a backup that no code uses would only be clutter.

A missing configuration file needs care. Today it means that nothing has been saved, and _Config stays as it was. Someone may delete the file on purpose to reset the station, and restoring the backup in that case would be a surprise. I therefore consult the backup only when the main file exists and fails to read. The price is that if the swap itself is interrupted between its two renames, the main file can be absent and the load does not look at the backup. That window is very small, and the data is still in the folder.

ReadConfigurationFile does its own catching and returns a bool, because the load has to continue after the first failure. _Config is assigned only when Deserialize returns, so a broken main file followed by a broken backup leaves it untouched, as a broken file does today. The error is still logged through TraceTopics.Application.exception, and a warning records that an older configuration is about to be tried, since the user may otherwise wonder why the latest change is missing. With a damaged main file and a good backup, the present code leaves _Config unchanged, while the new code gives it the previous configuration.

One limit remains after such a recovery. The next successful save moves the damaged main file into the backup's place, so for one round the backup is useless. The main file is then complete, and the save after that restores a good backup. I accept this rather than have the load rewrite files, which would give a read operation side effects. A stale .tmp file from a failed save is harmless too, because the next StreamWriter overwrites it.

Compatibility looks fine. LoadConfigurationFile keeps its signature and is still called with no arguments, and the save methods stay private and parameterless. The documents are still produced by XmlSerializer through a default StreamWriter, so the format and encoding do not move. What is new for an observer is the .bak file beside the configuration and, briefly, a .tmp file. Other code that scans the folder for provisioning files by extension would probably not match either name, but that still has to be checked.

Tests should pin down four things. A serializer failure leaves the bytes of an existing file unchanged. Two successive saves leave the second configuration in the main file and the first in the backup. A truncated main file with a good backup loads the backup, and with no backup leaves _Config alone. A missing main file next to a backup loads nothing. A first save into a folder that does not exist yet is also worth a case, because it takes the File.Move branch.

@@ -3,7 +3,8 @@
  * the softphone station. Device and adapter changes go to the softphone engine as single-valued
  * named properties, sent against the station or line handles the form holds. Audio choices are
  * also saved in the current user's registry. Configuration and provisioning data are
- * XML-serialized under the user's application-data folder, and a failed write shows a localized
+ * XML-serialized under the user's application-data folder. Each save goes through a temporary
+ * file, so a failed write keeps the previous file, and it shows a localized
  * warning. Closing the form confirms active calls and connected remote clients, relabeling a
  * message box button through a one-shot CBT hook, before it quits the station and releases its
  * resources.
@@ -313,7 +314,8 @@
         /// Reads the station configuration from the application-data folder, SIPStationFoldername,
         /// then SIPStationConfigFileName. This is the same path WriteConfigurationFile writes, and
         /// the deserialized object replaces _Config. A missing file leaves _Config as it was. A
-        /// read or XML error is logged and also leaves _Config untouched.
+        /// read or XML error is logged, and the backup kept by the last save is tried instead.
+        /// _Config stays untouched when there is no backup or it cannot be read either.
         /// </summary>
         public void LoadConfigurationFile()
         {
@@ -321,21 +323,15 @@
             {
                 try
                 {
-                    StringBuilder builder = new StringBuilder();
-                    System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SIPStationConfig));
-
-                    builder.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
-                        .Append(Path.DirectorySeparatorChar).Append(SIPStationFoldername).Append(Path.DirectorySeparatorChar).Append(SIPStationConfigFileName);
-
-                    if (File.Exists(builder.ToString()))
-                    {
-                        TextReader reader = new StreamReader(builder.ToString());
-                        if (reader != null)
-                        {
-                            _Config = (SIPStationConfig)xmlSerializer.Deserialize(reader);
-
-                            reader.Close();
-                        }
+                    string path = GetStationFilePath(SIPStationConfigFileName);
+                    string backupPath = path + ConfigBackupExtension;
+
+                    // A missing file means that nothing is configured, so the backup is used only
+                    // when the file is there and cannot be read.
+                    if (File.Exists(path) && ReadConfigurationFile(path) == false && File.Exists(backupPath))
+                    {
+                        TraceTopics.Application.warning("The station configuration file cannot be read. Trying the previously saved configuration.");
+                        ReadConfigurationFile(backupPath);
                     }
                 }
                 catch (Exception e)
@@ -345,6 +341,77 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Appended to the configuration file's name to form the name of its backup.
+        /// </summary>
+        private const string ConfigBackupExtension = ".bak";
+        /// <summary>
+        /// Builds the full path of a file inside SIPStationFoldername under application data.
+        /// </summary>
+        private string GetStationFilePath(string fileName)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
+                .Append(Path.DirectorySeparatorChar).Append(SIPStationFoldername).Append(Path.DirectorySeparatorChar).Append(fileName);
+
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Replaces _Config with the configuration in the given file and returns true. On a read
+        /// or XML error the exception is logged, _Config is left alone and false is returned.
+        /// </summary>
+        private bool ReadConfigurationFile(string path)
+        {
+            try
+            {
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SIPStationConfig));
+
+                using (TextReader reader = new StreamReader(path))
+                {
+                    _Config = (SIPStationConfig)xmlSerializer.Deserialize(reader);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Application.exception(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Serializes data as XML to a temporary file beside path and then puts it in place, so
+        /// an existing file survives a failed save. The folder is created if needed. The replaced
+        /// file is kept as backupPath, or dropped when backupPath is null. Errors are left to the
+        /// caller.
+        /// </summary>
+        private void SaveStationFile(string path, string backupPath, Type dataType, object data)
+        {
+            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(dataType);
+            string directory = Path.GetDirectoryName(path);
+            string tempPath = path + ".tmp";
+
+            if (Directory.Exists(directory) == false)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (TextWriter writer = new StreamWriter(tempPath))
+            {
+                xmlSerializer.Serialize(writer, data);
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         private void CreateProvisionFile()
         {
@@ -352,36 +419,16 @@
         /// <summary>
         /// Serializes _Provision as XML to a file named after the station id with the i3sipcfg
         /// extension, inside SIPStationFoldername under application data. A station id X gives
-        /// X.i3sipcfg in that folder. The folder is created first if needed. A failure produces the
-        /// same localized write-error box as the configuration save, not a trace entry.
+        /// X.i3sipcfg in that folder. The folder is created first if needed, and an existing file
+        /// is replaced only once the new one is complete. A failure produces the same localized
+        /// write-error box as the configuration save, not a trace entry.
         /// </summary>
         private void WriteProvisionFile()
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Provision));
-
-                builder.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
-                    .Append(Path.DirectorySeparatorChar).Append(SIPStationFoldername).Append(Path.DirectorySeparatorChar).Append(_StationId).Append(".").Append("i3sipcfg");
-
-                // GetDirectoryName strips the file name, leaving the folder to check.
-                // CreateDirectory also builds any missing parent folders.
-                string directory = Path.GetDirectoryName(builder.ToString());
-
-                if (Directory.Exists(directory) == false)
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                TextWriter writer = new StreamWriter(builder.ToString());
-
-                if (writer != null)
-                {
-                    xmlSerializer.Serialize(writer, _Provision);
-
-                    writer.Close();
-                }
+                // No backup is kept here; only the configuration load knows how to use one.
+                SaveStationFile(GetStationFilePath(_StationId + ".i3sipcfg"), null, typeof(Provision), _Provision);
 
             }
             catch (Exception)
@@ -397,34 +444,17 @@
         }
         /// <summary>
         /// Serializes _Config to the same path LoadConfigurationFile reads, so a save followed by a
-        /// load gives back the same configuration. StreamWriter overwrites any existing file.
+        /// load gives back the same configuration. The file it replaces is kept beside it as the
+        /// backup that LoadConfigurationFile falls back on.
         /// Failures show a localized warning box owned by this form.
         /// </summary>
         private void WriteConfigurationFile()
         {
             try
             {
-                StringBuilder builder = new StringBuilder();
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SIPStationConfig));
-
-                builder.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
-                    .Append(Path.DirectorySeparatorChar).Append(SIPStationFoldername).Append(Path.DirectorySeparatorChar).Append(SIPStationConfigFileName);
-
-                string directory = Path.GetDirectoryName(builder.ToString());
-
-                if (Directory.Exists(directory) == false)
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                TextWriter writer = new StreamWriter(builder.ToString());
-
-                if (writer != null)
-                {
-                    xmlSerializer.Serialize(writer, _Config);
-
-                    writer.Close();
-                }
+                string path = GetStationFilePath(SIPStationConfigFileName);
+
+                SaveStationFile(path, path + ConfigBackupExtension, typeof(SIPStationConfig), _Config);
 
             }
             catch (Exception)
